The right-button dump is written out twice, as two nearly identical coroutines of about forty lines each: one for the first load and one for the second. They share every tween and sound. They differ only in:
- which hills and mud pieces they use,
- the hold before the slide,
- the two drop positions,
- the wait before the mud swaps.

Nothing marks which differences are intended. Any timing fix has to be made twice and kept in step. I want the dump choreography defined once, with each load's differences stated together in one place. What players see and hear must stay exactly as it is now.

Right_Btn counts presses. Press 1 starts Bg_Move, press 2 starts Right_Crane1 and press 3 starts Right_Crane2. Each of the two dump coroutines runs the same sequence:
- turn the right handle to z 0 and tip front to -79.2;
- play cons;
- snap two hills to z -18.09 and to (-10.644, -0.995);
- hold, then slide both hills to (-7.580, -1.920), one over 1.5 s and the other over 2.0 s;
- turn each to z 30 and drop it to its own end position;
- swap two mud pieces for their bg versions, fire mudp, and return the handle before enabling down.

Right_Crane1 works on "hill-1" and "hill-1 (1)". It holds 0.3 s after the snap. It drops them to (-7.640, -2.320) and (-6.600, -1.880), waits 0.4 s, and swaps mud1 and mud2. Right_Crane2 works on "hill-3" and "hill-4". It holds 0.1 s, drops to (-7.570, -2.780) and (-6.530, -2.190), waits 0.3 s, and swaps mud3 and mud4.

The problem is the copy itself. The comment in Right_Crane1 explains a timing dependency: the second hill's turn is issued at 1.5 + 0.5 = 2.0 s, just as its 2.0 s move ends. That constraint applies equally to Right_Crane2, but a reader has to compare two long blocks line by line to see it. Right_Crane2 only carries a comment saying it is "the same choreography" with some listed differences. That comment is the only record of which values are meant to differ, and nothing keeps it true when one copy changes. Even the order of two statements near the handle sound already differs between the copies.

My plan is to describe a load as data and drive one coroutine with it. A small private Load class holds:
- the two hill names, hillA and hillB;
- the hold and the settle wait;
- the two drop positions as Vector2;
- the four mud GameObjects.

A private loads array holds the two instances in dump order. Right_Crane1 becomes Right_Dump(Load load). Every "hill-1" lookup turns into GameObject.Find(load.hillA), and every "hill-1 (1)" lookup into load.hillB. The 0.3 s hold becomes load.hold, and the 0.4 s wait becomes load.settle. The two end positions read load.dropA.x, load.dropA.y, load.dropB.x and load.dropB.y. The mud swap uses load.mudAbg, load.mudA, load.mudBbg and load.mudB. Right_Crane2 goes away entirely.

I considered a few alternatives. Passing ten separate arguments would work, but each call site would be an unreadable row of floats and objects. It would also put back the problem of not seeing which values belong together. Another option is to keep both coroutines and move the shared middle into a helper started with yield return StartCoroutine. A nested coroutine resumes its caller a frame later than a plain wait would. That would shift a timing the existing comment warns is tight, so I prefer one flat coroutine whose waits are the same WaitForSeconds calls as before.

The loads have to reference the inspector fields mud1bg through mud4, which are only assigned on the instance. A static or field initializer therefore cannot build them. I build the array at the top of Start, before anything else runs. Right presses 2 and 3 are only possible after Up_Crane2 and Up_Crane3 have enabled the right button, so the array always exists by the time Right_Btn indexes it. The array is declared with an explicit order: index 0 is the first dump and index 1 the second. Right_Btn's two branches then collapse into one: when right is 2 or 3, start Right_Dump(loads[right - 2]).

That condition also bounds the index. Press 2 maps to 0 and press 3 to 1. Any other count starts nothing, exactly as the present chain of == checks does. No stage enables right again after its third press. Even if the counter were somehow driven past 3, the guard keeps the index from going out of range, and such a call starts nothing, as today.

Take right press 2 as the first example. Today Right_Crane1 waits 0.3 s after the snap and drops "hill-1" to (-7.640, -2.320) and "hill-1 (1)" to (-6.600, -1.880). It waits 0.4 s, then shows mud1bg and mud2bg and hides mud1 and mud2. Under the new code, Right_Dump receives loads[0]. That load has hillA "hill-1", hillB "hill-1 (1)", hold 0.3f, settle 0.4f, dropA (-7.640f, -2.320f) and dropB (-6.600f, -1.880f), with mud1bg, mud1, mud2bg and mud2. The same tweens run with the same numbers.

Right press 3 is the second example. Today Right_Crane2 holds 0.1 s, drops "hill-3" to (-7.570, -2.780) and "hill-4" to (-6.530, -2.190), waits 0.3 s and swaps mud3 and mud4. Under the new code loads[1] carries exactly those values. Both hills still move to (-7.580, -1.920) first, over 1.5 s and 2.0 s respectively, because those numbers were common to both copies and stay literal.

The values pass through a Vector2 and reach iTween as floats. Vector2 components are floats, so -7.640f is the same value whether written in the Hash or read back from dropA.x. iTween.Hash takes object values and already receives boxed floats from the literals, so nothing changes in what the tween sees.

There is one deliberate small difference. The copies disagree on the order of the handles Stop and the ms Play, and on the order of rightglow and right1glow at the start. The merged coroutine follows Right_Crane1's order. Both statements run in the same frame on separate AudioSources and separate GameObjects, so neither order is observable.

A few comments need mending:
- Right_Btn's summary says the coroutine numbers don't match the press counts because press 2 runs Right_Crane1 and press 3 runs Right_Crane2. Once one coroutine serves both presses, that sentence is false. It should say presses 2 and 3 run Right_Dump on the first and second load.
- Down_Btn's summary names Right_Crane1 and Right_Crane2 as the stages that precede down presses. It should name the two runs of Right_Dump.
- The timing comment inside the dump should speak of hillA and hillB instead of "hill-1" names, because it now covers both loads.
- The mud comment should say it swaps the load's mud.

The snap comment above the first RotateTo still reads correctly with the hold now taken from the load.

Null handling stays as it is. If an inspector mud field were left empty, the load would carry a null. load.mudAbg.SetActive would then throw at the same moment mud1bg.SetActive would have thrown, ending the coroutine before down is enabled. That matches the present failure, and I am not adding guards here.

Callers read crane.mud1bg, mud2bg, mud3bg and mud4bg and the plain mud fields after the dumps. They also check that right and right1glow end up inactive. All of these public fields keep their names and are only read by the loads, so those checks see the same states.

A test of this should pin down several things. After the second right press and its stage, mud1bg and mud2bg should be active and mud1 and mud2 inactive, while mud3 and mud4 are untouched. After the third, mud3bg and mud4bg should be active and mud3 and mud4 inactive. The local positions should match: "hill-1" at (-7.640, -2.320) after the first dump, and "hill-3" at (-7.570, -2.780) and "hill-4" at (-6.530, -2.190) after the second. That proves each load's drops reached the right hills.

@@ -33,8 +33,38 @@
 	private int left;
 	private int up;
 	private int down;
+	/// <summary>
+	/// One load of mud for a right-button dump: the two hills that carry it, the hold after their
+	/// snap to the start position, where each hill drops at the end, the wait before the mud
+	/// swaps, and the mud pieces swapped. Everything else about a dump is the same for every
+	/// load.
+	/// </summary>
+	private class Load
+	{
+		public string hillA, hillB;
+		public float hold, settle;
+		public Vector2 dropA, dropB;
+		public GameObject mudAbg, mudA, mudBbg, mudB;
+	}
+	/// <summary>
+	/// The loads in the order they are dumped: right press 2 takes the first and press 3 the
+	/// second.
+	/// </summary>
+	private Load[] loads;
 	// Use this for initialization
 	void Start () {
+		loads = new Load[] {
+			new Load {
+				hillA = "hill-1", hillB = "hill-1 (1)", hold = 0.3f, settle = 0.4f,
+				dropA = new Vector2(-7.640f, -2.320f), dropB = new Vector2(-6.600f, -1.880f),
+				mudAbg = mud1bg, mudA = mud1, mudBbg = mud2bg, mudB = mud2
+			},
+			new Load {
+				hillA = "hill-3", hillB = "hill-4", hold = 0.1f, settle = 0.3f,
+				dropA = new Vector2(-7.570f, -2.780f), dropB = new Vector2(-6.530f, -2.190f),
+				mudAbg = mud3bg, mudA = mud3, mudBbg = mud4bg, mudB = mud4
+			}
+		};
 		// Camera aspect is fixed at 15 / 10 = 1.5 whatever the screen shape.
 		Camera.main.aspect = (15f / 10f);
 		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
@@ -83,8 +113,8 @@
 
 	/// <summary>
 	/// One press per stage: the button is disabled before the count goes up, and it is enabled
-	/// again only at the end of a later stage. The coroutine numbers don't match the press counts
-	/// here: right press 2 runs Right_Crane1 and press 3 runs Right_Crane2.
+	/// again only at the end of a later stage. Presses 2 and 3 both run Right_Dump, on the first
+	/// and the second load.
 	/// </summary>
 	public void Right_Btn()
 	{
@@ -101,13 +131,9 @@
 		{
 		    StartCoroutine(Bg_Move());
 		}
-		if (right == 2)
-		{
-		    StartCoroutine(Right_Crane1());
-		}
-		if (right == 3)
-		{
-		    StartCoroutine(Right_Crane2());
+		if (right == 2 || right == 3)
+		{
+		    StartCoroutine(Right_Dump(loads[right - 2]));
 		}
 	}
 	
@@ -138,7 +164,7 @@
 	}
 	
 	/// <summary>
-	/// Down presses follow Up_Crane1, Right_Crane1 and Right_Crane2. The third one ends the
+	/// Down presses follow Up_Crane1 and the two runs of Right_Dump. The third one ends the
 	/// sequence.
 	/// </summary>
 	public void Down_Btn()
@@ -271,7 +297,11 @@
 		GameObject.Find("right").GetComponent<tk2dButton>().enabled = true;
 	}
 	
-	IEnumerator Right_Crane1()
+	/// <summary>
+	/// Right stage for one load: the handle turns, front tips, the load's two hills slide down and
+	/// drop, and its mud pieces are swapped for their bg versions. Ends by enabling down.
+	/// </summary>
+	IEnumerator Right_Dump(Load load)
 	{
 		yield return new WaitForSeconds(0.1f);
 		GameObject.Find("handles").GetComponent<AudioSource>().Play();
@@ -289,30 +319,30 @@
 		yield return new WaitForSeconds(0.2f);
 		GameObject.Find("cons").GetComponent<AudioSource>().Play();
 		// A 0.1 s snap to the start angle and position, then a hold before the slow slide.
-		iTween.RotateTo(GameObject.Find("hill-1"),iTween.Hash("z",-18.09f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateTo(GameObject.Find("hill-1 (1)"),iTween.Hash("z",-18.09f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("hill-1"),iTween.Hash("x",-10.644f,"y",-0.995f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(GameObject.Find("hill-1 (1)"),iTween.Hash("x",-10.644f,"y",-0.995f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.3f);
-		// hill-1 (1) moves for 2.0 s and hill-1 for 1.5 s. Its RotateTo below is issued after 1.5
+		iTween.RotateTo(GameObject.Find(load.hillA),iTween.Hash("z",-18.09f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.RotateTo(GameObject.Find(load.hillB),iTween.Hash("z",-18.09f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds(0.1f);
+		iTween.MoveTo(GameObject.Find(load.hillA),iTween.Hash("x",-10.644f,"y",-0.995f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.MoveTo(GameObject.Find(load.hillB),iTween.Hash("x",-10.644f,"y",-0.995f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds(load.hold);
+		// hillB moves for 2.0 s and hillA for 1.5 s. hillB's RotateTo below is issued after 1.5
 		// + 0.5 = 2.0 s, just as its move ends. Shortening these waits would start the turn
 		// mid-move.
-		iTween.MoveTo(GameObject.Find("hill-1"),iTween.Hash("x",-7.580f,"y",-1.920f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(GameObject.Find("hill-1 (1)"),iTween.Hash("x",-7.580f,"y",-1.920f,"time",2.0f,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.MoveTo(GameObject.Find(load.hillA),iTween.Hash("x",-7.580f,"y",-1.920f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.MoveTo(GameObject.Find(load.hillB),iTween.Hash("x",-7.580f,"y",-1.920f,"time",2.0f,"easetype",iTween.EaseType.linear,"islocal",true));
 		yield return new WaitForSeconds(1.5f);
-		iTween.RotateTo(GameObject.Find("hill-1"),iTween.Hash("z",30f,"time",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.RotateTo(GameObject.Find(load.hillA),iTween.Hash("z",30f,"time",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
 		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(GameObject.Find("hill-1"),iTween.Hash("x",-7.640f,"y",-2.320f,"time",0.3f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateTo(GameObject.Find("hill-1 (1)"),iTween.Hash("z",30f,"time",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.MoveTo(GameObject.Find(load.hillA),iTween.Hash("x",load.dropA.x,"y",load.dropA.y,"time",0.3f,"easetype",iTween.EaseType.linear,"islocal",true));
+		iTween.RotateTo(GameObject.Find(load.hillB),iTween.Hash("z",30f,"time",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
 		yield return new WaitForSeconds(0.2f);
-		iTween.MoveTo(GameObject.Find("hill-1 (1)"),iTween.Hash("x",-6.600f,"y",-1.880f,"time",0.3f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.4f);
-		// The bg versions of the mud are shown and the plain ones hidden.
-		mud1bg.SetActive(true);
-		mud1.SetActive(false);
-		mud2bg.SetActive(true);
-		mud2.SetActive(false);
+		iTween.MoveTo(GameObject.Find(load.hillB),iTween.Hash("x",load.dropB.x,"y",load.dropB.y,"time",0.3f,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds(load.settle);
+		// The bg versions of the load's mud are shown and the plain ones hidden.
+		load.mudAbg.SetActive(true);
+		load.mudA.SetActive(false);
+		load.mudBbg.SetActive(true);
+		load.mudB.SetActive(false);
 		yield return new WaitForSeconds(0.2f);
 		GameObject.Find("mudp").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("cons").GetComponent<AudioSource>().Stop();
@@ -368,55 +398,6 @@
 		rightglow.SetActive(true);
 		up1glow.SetActive(false);
 		GameObject.Find("right").GetComponent<tk2dButton>().enabled = true;
-	}
-	
-	IEnumerator Right_Crane2()
-	{
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("handles").GetComponent<AudioSource>().Play();
-		rightglow.SetActive(false);
-		right1glow.SetActive(true);
-		GameObject.Find("right").GetComponent<tk2dButton>().enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		iTween.RotateTo(GameObject.Find("right"),iTween.Hash("z",0f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(1.0f);
-		GameObject.Find("handles").GetComponent<AudioSource>().Stop();
-		GameObject.Find("ms").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("front"),iTween.Hash("z",-79.2f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(1.6f);
-		GameObject.Find("ms").GetComponent<AudioSource>().Stop();
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("cons").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("hill-3"),iTween.Hash("z",-18.09f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateTo(GameObject.Find("hill-4"),iTween.Hash("z",-18.09f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("hill-3"),iTween.Hash("x",-10.644f,"y",-0.995f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(GameObject.Find("hill-4"),iTween.Hash("x",-10.644f,"y",-0.995f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.1f);
-		// Same choreography as Right_Crane1, but with hill-3 and hill-4, different end positions,
-		// and a 0.1 s rather than 0.3 s hold above.
-		iTween.MoveTo(GameObject.Find("hill-3"),iTween.Hash("x",-7.580f,"y",-1.920f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(GameObject.Find("hill-4"),iTween.Hash("x",-7.580f,"y",-1.920f,"time",2.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(1.5f);
-		iTween.RotateTo(GameObject.Find("hill-3"),iTween.Hash("z",30f,"time",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(GameObject.Find("hill-3"),iTween.Hash("x",-7.570f,"y",-2.780f,"time",0.3f,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.RotateTo(GameObject.Find("hill-4"),iTween.Hash("z",30f,"time",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.2f);
-		iTween.MoveTo(GameObject.Find("hill-4"),iTween.Hash("x",-6.530f,"y",-2.190f,"time",0.3f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.3f);
-		mud3bg.SetActive(true);
-		mud3.SetActive(false);
-		mud4bg.SetActive(true);
-		mud4.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("mudp").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("cons").GetComponent<AudioSource>().Stop();
-		iTween.RotateTo(GameObject.Find("right"),iTween.Hash("z",90f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(1.6f);
-		right1glow.SetActive(false);
-		downglow.SetActive(true);
-		GameObject.Find("down").GetComponent<tk2dButton>().enabled = true;
 	}
 	
 	IEnumerator Down_Crane3()
